Switching this select-all-on-focus setting on for a password box silently does nothing, because only text boxes are supported. Sign-in forms mix both kinds of field, so users get different behaviour in neighbouring inputs. A password box with the setting on should have its whole content selected when it takes keyboard focus, and should stop doing so once the setting is switched off. Text boxes must behave as they do now.

The callback that reacts to the setting casts its target to TextBoxBase and returns when the cast gives null. PasswordBox derives from Control and not from TextBoxBase, so it always takes that early return. The attached property accepts the value, nothing is subscribed, and no error tells the author of the form that the setting had no effect. PasswordBox does offer its own SelectAll method and raises the same keyboard focus events, so the gap lies in the cast and not in the platform.

I want a PasswordBox branch ahead of the cast, leaving the text box path below it untouched. Changing the cast to a common base such as Control would not help much, since SelectAll is declared separately on TextBoxBase and on PasswordBox, and every use would then need a type test. A separate pair of methods for the password box is easier to follow. One attaches or detaches a handler on PreviewGotKeyboardFocus, the other queues SelectAll at ContextIdle, the priority the existing preview handler already uses.

Take a password box holding eight characters with the setting on, and a user who clicks after the third character and releases without dragging. Under the present lines the callback has returned early, so the caret sits at position 3 and a typed character makes nine. Under the new lines the focus change queues the selection, the click places the caret first, and then all eight characters become selected; typing one character replaces them and leaves one. If the setting goes from true to false, the handler is removed and the next focus change queues nothing.

The header comment says that a TextBoxBase other than TextBox gets just the queued SelectAll, without the mouse capture step. I give the password box that same lighter treatment. The consequence is that someone who keeps the button down and drags after the selection has run can still make a selection of their own. I accept that, because bringing in the focusing flag and the capture release would mean more handlers for a small gain. A later click on a box that already has keyboard focus brings no focus change, so it queues nothing and places the caret as usual. The handler is detached before it is attached, so it cannot end up on one box twice. The header also has to say that a password box gets a single handler, or its account of three handlers would mislead.

A test should host a PasswordBox in a window on an STA thread, switch the setting on, move focus to it and drain the dispatcher past ContextIdle. PasswordBox has no public selection length, so the check probably has to be indirect: paste a short string and assert that Password equals only that string. A second case should switch the setting off again before focusing and assert that the old content survives. Forms that already set this on a password box will start selecting, which is the purpose.

@@ -5,7 +5,9 @@
  * GotKeyboardFocus selects everything and raises the IsFocusing flag, with a reset queued at Input
  * priority. GotMouseCapture, if the flag is still raised, selects all again and releases capture
  * so the click does not collapse the selection. The two non-preview handlers act only on TextBox,
- * so another TextBoxBase gets just the queued SelectAll.
+ * so another TextBoxBase gets just the queued SelectAll. Those three handlers are for TextBoxBase;
+ * a PasswordBox, which does not derive from it, gets a single preview handler that queues the same
+ * SelectAll.
  */
 #region
 
@@ -76,6 +78,13 @@
 
         private static void OnSelectAllOnFocusPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
+            // PasswordBox has its own SelectAll but is not a TextBoxBase.
+            if (dpo is PasswordBox passwordBox)
+            {
+                UpdatePasswordBoxHandler(passwordBox, (bool)args.NewValue);
+                return;
+            }
+
             var textBoxBase = dpo as TextBoxBase;
             if (textBoxBase == null)
             {
@@ -152,6 +161,24 @@
             textBoxBase.Dispatcher.BeginInvoke(selectAction, DispatcherPriority.ContextIdle);
         }
 
+        private static void UpdatePasswordBoxHandler(PasswordBox passwordBox, bool isEnabled)
+        {
+            // Removed before adding so the handler is not attached twice to the same box.
+            passwordBox.PreviewGotKeyboardFocus -= OnPasswordBoxPreviewGotKeyboardFocus;
+            if (isEnabled)
+            {
+                passwordBox.PreviewGotKeyboardFocus += OnPasswordBoxPreviewGotKeyboardFocus;
+            }
+        }
+
+        private static void OnPasswordBoxPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var passwordBox = (PasswordBox)sender;
+            // Queued at ContextIdle so that it runs after the focusing click has placed the caret.
+            Action selectAction = passwordBox.SelectAll;
+            passwordBox.Dispatcher.BeginInvoke(selectAction, DispatcherPriority.ContextIdle);
+        }
+
         private delegate void OnFocusCompleteDelegate(TextBox txt);
     }
 }
